Once an operator presses Start on the time-capture controller, the only way out is Stop, which always records a Work period. A Start pressed by mistake or too late therefore ends up as wrong time on the booking.

While a period is running, the controller should tell how long it has run, accept a corrected start that is not in the future, and let the period be dropped with nothing recorded and the capture back as it was before Start. A screen should be able to ask the operator before the period is dropped. Screens that construct the controller as they do today must keep working unchanged.

Start sets Started to true and Stopped to false, calls SetStartStopControlVisibility and puts the supplied time into ActiveTimeSpanStartDate. Stop reverses the two flags and passes that kept start to TimespanHelper.AddTimeSpan with the Work type. Between these two calls the controller has no operation meant for correcting or dropping the running period. Whatever moment was given to Start becomes the beginning of a period on the booking as soon as the operator wants the clock to stop.

That is awkward for two ordinary mistakes. The first is a Start that should not have happened at all: the operator taps it, notices, and can only get back by tapping Stop, which leaves a short Work period behind. The second is a Start that comes late: work began at 07:00 and the button was pressed at 07:40. The period then begins forty minutes late, and it can only be repaired after it has been recorded, if at all.

ActiveTimeSpanStartDate and Started are public properties, so a screen could in principle poke at them directly. I don't want that to be the answer. Dropping a period means changing Started, Stopped and the start time together and then refreshing the button visibility, and a screen that forgets one of them leaves the controller half running. The rules belong next to Start and Stop, where those fields already change.

So I add three operations around one notion of a running period. HasRunningPeriod is true when Started is true and there is a start time. GetRunningTime gives the time since that start, CorrectStart moves it, and DiscardRunningPeriod drops it. Requiring both the flag and the start time matters because both properties can be set from outside, and a flag without a time gives nothing to measure or move.

Take the late Start with values. Today Start at 07:40 followed by Stop at 12:00 hands 07:40 to AddTimeSpan as the start. With the new code, CorrectStart with 07:00 as the corrected start and 07:45 as the current time returns true, GetRunningTime at 07:45 then gives 45 minutes instead of 5, and Stop at 12:00 hands over 07:00. Stop itself needs no new logic, since it reads the same property; only its comment has to say that the start may have been moved.

For the mistaken Start, take Start at 07:00 and a change of mind at 07:04. Today the operator presses Stop and a Work period from 07:00 to 07:04 goes to AddTimeSpan. With DiscardRunningPeriod and no question configured, Started becomes false, the start time becomes null and the visibility is refreshed, and AddTimeSpan is never called. The booking's periods are not touched, so HandleOverlapping has no reason to run either.

Stopped needs some care. Start overwrites it with false, so after a discard I cannot tell from the property alone whether an earlier period had already been stopped. Simply leaving it false would make a booking with a recorded morning period look as if nothing had ever been stopped. I keep the value in a private field at the moment of Start and put it back on discard. Start can also be called while a period is already running, and by then Stopped is false, so the field is only filled when Started is still false.

That field lives in memory only. If the controller is recreated while a period runs, the field starts out false and a discard leaves Stopped false. Persisting the earlier value would mean altering the saved state, which I don't want to do for this. The running time and the correction depend only on Started and the start time, so they work on any controller where those two have been restored.

A second Start during a running period still replaces the start time, exactly as it does now. It would be tempting to make it ignored, now that there is a proper way to correct the start, but something may rely on it and the need here doesn't call for it. I leave that behaviour alone.

CorrectStart refuses a start later than the current time, because such a period would have a negative length until the clock catches up. A start equal to the current time is accepted; it means the same as pressing Start at that moment. The method returns a bool instead of throwing, since a wrong time picked on a screen is normal input and the screen will want to say so. A corrected start may reach back into an earlier recorded period, and I don't check for that, because Stop already runs HandleOverlapping over the booking's periods after adding the new one. GetRunningTime clamps at zero, so a device clock that is set back after Start doesn't show a negative duration.

Dropping a period can throw away hours, so a question beforehand is sensible. The controller already takes its questions as callbacks through CtorInputs, so I follow that and add ConfirmDiscard. It receives the running time, for the text of the question, and an action to invoke when the operator agrees. I pass an action and don't use a callback that returns a bool, because a dialog on a mobile screen usually answers later and not within the call.

Because the answer may come late, the period could have changed in the meantime. Suppose the question is asked for a period started at 07:00, Stop is pressed, and a new Start happens at 09:00 before the old answer arrives. Dropping the running period then would lose the wrong one. The action therefore compares the start it was asked about with the current one and does nothing when they differ or when nothing is running. The same check makes a doubly invoked answer harmless. A start corrected while the question is open also voids the answer, which errs on the side of keeping time.

ConfirmDiscard is deliberately optional, unlike ShowDefects and the two travel questions, which make the constructor throw when they are null. CaptureTimeActivity already builds the controller from a CtorInputs object, and a required fourth callback would make that construction fail at run time. When it is missing, the discard happens at once. The summary on CtorInputs speaks of three callbacks that must be non-null, so it has to name them now. I leave the controller's interfaces as they are; a screen that holds the controller through one of them will need the concrete type, which still has to be checked when the screen gets its buttons.

Tests should pin down the 07:40 to 07:00 correction, the refusal of a future start with the old start kept, and a discard that leaves TimePeriods unchanged. They should also cover Stopped returning to true after an earlier Stop, including when Start is called twice before the discard. For the question, a fake ConfirmDiscard can hold the action and invoke it after a Stop and a new Start, where the new period must survive. Last, a controller built without ConfirmDiscard must construct normally and discard directly.

@@ -19,8 +19,9 @@
 namespace elsaRa.Mobile.AppBusinessServices.OperatedPlant.TimeActivityControllers
 {
     /// <summary>
-    /// Bundles the constructor arguments; the three callbacks must be non-null or the constructor
-    /// throws ArgumentNullException.
+    /// Bundles the constructor arguments; AskTravelQuestion, AskReturnTravelQuestion and ShowDefects
+    /// must be non-null or the constructor throws ArgumentNullException. ConfirmDiscard may be left
+    /// unset.
     /// </summary>
     public class CtorInputs
     {
@@ -33,6 +34,13 @@
         public Action AskReturnTravelQuestion { get; set; }
 
         public Action ShowDefects { get; set; }
+
+        /// <summary>
+        /// Optional question before a running period is dropped. Receives the time the period has
+        /// run and the action to invoke once the operator agrees; that may happen later. When unset,
+        /// the period is dropped without asking.
+        /// </summary>
+        public Action<TimeSpan, Action> ConfirmDiscard { get; set; }
     }
 
     public class CaptureTimeController : BookingControllerBindingBase, ITimeController, ITimeSignatureController, IMVVMController, IEditableTimeController
@@ -42,6 +50,11 @@
         private readonly Action askReturnTravelQuestion;
 
         private readonly Action showDefects;
+
+        private readonly Action<TimeSpan, Action> confirmDiscard;
+
+        // Value of Stopped before the running period was started. Not part of the saved state.
+        private bool stoppedBeforeStart;
 
         /// <summary>
         /// A fresh capture starts not started and with no active start time; Stopped keeps its
@@ -62,6 +75,7 @@
             askTravelQuestion = inputs.AskTravelQuestion ?? throw new ArgumentNullException(nameof(inputs.AskTravelQuestion));
             askReturnTravelQuestion = inputs.AskReturnTravelQuestion ?? throw new ArgumentNullException(nameof(inputs.AskReturnTravelQuestion));
             showDefects = inputs.ShowDefects ?? throw new ArgumentNullException(nameof(inputs.ShowDefects));
+            confirmDiscard = inputs.ConfirmDiscard;
         }
 
         protected override string ControllerTag => nameof(CaptureTimeController);
@@ -93,6 +107,13 @@
 
         public void Start(DateTime currentDateTime)
         {
+            // Remembered so that a discard can put Stopped back. A Start while already running must
+            // not replace the value, because Stopped is false by then.
+            if (!Started)
+            {
+                stoppedBeforeStart = Stopped;
+            }
+
             Started = true;
             Stopped = false;
 
@@ -105,8 +126,82 @@
             }
 
             SetStartStopControlVisibility();
-            // Kept until Stop turns it into a period.
+            // Kept until Stop turns it into a period, unless CorrectStart moves it or
+            // DiscardRunningPeriod drops it first.
             ActiveTimeSpanStartDate = currentDateTime;
+        }
+
+        /// <summary>
+        /// True from Start until the period is stopped or discarded.
+        /// </summary>
+        public bool HasRunningPeriod => Started && ActiveTimeSpanStartDate.HasValue;
+
+        /// <summary>
+        /// Time since the running period began, or null when none is running. A clock that was set
+        /// back after Start gives zero, never a negative time.
+        /// </summary>
+        public TimeSpan? GetRunningTime(DateTime currentDateTime)
+        {
+            if (!HasRunningPeriod)
+            {
+                return null;
+            }
+
+            var runningTime = currentDateTime - ActiveTimeSpanStartDate.Value;
+            return runningTime < TimeSpan.Zero ? TimeSpan.Zero : runningTime;
+        }
+
+        /// <summary>
+        /// Moves the start of the running period. Returns false and changes nothing when no period
+        /// is running or the corrected start lies after currentDateTime.
+        /// </summary>
+        public bool CorrectStart(DateTime correctedStart, DateTime currentDateTime)
+        {
+            if (!HasRunningPeriod || correctedStart > currentDateTime)
+            {
+                return false;
+            }
+
+            ActiveTimeSpanStartDate = correctedStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the running period without recording it, after asking through ConfirmDiscard when
+        /// that callback was supplied. Does nothing when no period is running.
+        /// </summary>
+        public void DiscardRunningPeriod(DateTime currentDateTime)
+        {
+            var runningTime = GetRunningTime(currentDateTime);
+            if (!runningTime.HasValue)
+            {
+                return;
+            }
+
+            if (confirmDiscard == null)
+            {
+                ClearRunningPeriod();
+                return;
+            }
+
+            // The answer can arrive after the period was stopped, corrected or replaced by a new
+            // one, so only the period that was asked about may be dropped.
+            var startAskedAbout = ActiveTimeSpanStartDate;
+            confirmDiscard(runningTime.Value, () =>
+            {
+                if (HasRunningPeriod && ActiveTimeSpanStartDate == startAskedAbout)
+                {
+                    ClearRunningPeriod();
+                }
+            });
+        }
+
+        private void ClearRunningPeriod()
+        {
+            Started = false;
+            Stopped = stoppedBeforeStart;
+            ActiveTimeSpanStartDate = null;
+            SetStartStopControlVisibility();
         }
 
         public void Stop(DateTime currentDateTime)
@@ -114,7 +209,8 @@
             Stopped = true;
             Started = false;
             SetStartStopControlVisibility();
-            // Adds a Work period from the start kept by Start up to currentDateTime.
+            // Adds a Work period from the start kept by Start, or moved by CorrectStart, up to
+            // currentDateTime.
             // HandleOverlapping then adjusts the booking's periods, and only after that is the
             // start time cleared.
             TimespanHelper.AddTimeSpan(currentDateTime, CommonData.Enums.TimespanType.Work, Booking, ActiveTimeSpanStartDate, session);
